The cache can't tell a missing key from a stored empty string, and this gives wrong answers. Reading any key that was never saved makes later `HasKey` calls report it as present. For example, reading a setting with its default before the first save is enough to do this. Saving an empty string under a key that was never saved also does nothing, so the key never appears in PlayerPrefs. `HasKey` should match what PlayerPrefs holds, whether or not a key has been read first. Storing an empty string should store it.

The wrapper keeps a dictionary of strings, `sDataMap_`, in front of PlayerPrefs. `Get` is the only read path. On a cache miss it calls `PlayerPrefs.GetString(key, string.Empty)` and adds the result to the dictionary. When PlayerPrefs has no such key, that result is the empty-string default, and the empty string goes into the cache exactly as if someone had saved it. From then on the dictionary holds an entry for a key that does not exist in storage.

`HasKey` checks the cache first through `MapHasKey` and only asks PlayerPrefs on a cache miss. So a key that was read once, even one PlayerPrefs never held, has a dictionary entry, and `HasKey` returns true for it. Take a key "volume" that has never been saved. A call like `GetInt("volume", 5)` goes through `Get`, which caches "" for "volume". `int.TryParse("")` fails, so the method returns 5. That part is right. A following `HasKey("volume")` now returns true, while `PlayerPrefs.HasKey("volume")` is still false.

The same confusion affects `Set`. For a key not in the cache it compares the new value with `PlayerPrefs.GetString(key, string.Empty)`, and for a cached key it compares with the cached string. Either way, a key PlayerPrefs does not hold looks like "". `SetString("name", "")` on a fresh key therefore sees `val != tmp` as false and skips the write. Nothing reaches PlayerPrefs and nothing is saved. A caller who stores an empty string to mark that a setting has been chosen gets no stored key. After a restart, `HasKey` says false.

The cause is that the cache stores only the string value and not whether the key exists. I need to record absence somewhere the reads and writes can consult. The code itself suggests two ways: put a marker value such as null in the dictionary, or keep a separate record of the keys known to be absent.

A null marker is tempting, since `Dictionary<string, string>` accepts null values. It overloads a value that callers can already pass, though. `SetString(key, null)` today stores null in the cache and passes it on to PlayerPrefs. With a null marker, that cached null would suddenly mean "absent", and `HasKey` would report false for a key that was just written. I would rather not make an existing call pattern mean something new. So I will add a `HashSet<string>` of keys that were looked up and found missing, kept next to `sDataMap_`. The dictionary keeps its "" entry for those keys, so `Get`, `GetString` and every typed getter return exactly what they return today. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

In `Get`, on a cache miss I first ask `PlayerPrefs.HasKey`. If the key exists I read it with `GetString` as before. If not, I cache string.Empty and add the key to the missing set. The extra `HasKey` call happens only once per key, on the first read, so the cost of the cache stays the same after that.

`HasKey` keeps its cache-first shape. When the dictionary holds the key, the answer is whether the key is not in the missing set. Only on a cache miss does it ask PlayerPrefs. I deliberately do not fall back to PlayerPrefs for a key marked missing. `Get` trusts the cache for such a key and returns "", so `HasKey` should agree with what the getters would return rather than with a store the wrapper has stopped reading. This matches how the present code already treats a cached entry as authoritative.

In `Set`, I need an explicit flag for whether the key exists. If the key is cached, it exists unless it is in the missing set. If it is not cached, existence comes from `PlayerPrefs.HasKey`, and the value to compare with still comes from `PlayerPrefs.GetString(key, string.Empty)`. The write now happens when the key does not exist or when the value differs. That keeps the point of the present comparison, which is to avoid a `PlayerPrefs.Save` for an unchanged value. It only stops a missing key from counting as "unchanged" when the new value is "". Inside the lock, along with updating the dictionary and PlayerPrefs, I remove the key from the missing set, so the three pieces of state change together. For `SetString(key, null)` on a missing key, the present code writes because null differs from "". The new code writes too, because the key does not exist, so that path keeps its behaviour.

The deletes have to keep the new set in step. In `DeleteKey` I remove the key from the missing set along with the dictionary entry, so the next read falls back to PlayerPrefs and records absence afresh. Marking it missing right away would also be correct, but dropping all cached knowledge of the key is simpler and matches what the method already does with the dictionary. In `DeletePrefs` the set must be cleared with the dictionary. Otherwise a stale "missing" mark could survive for a key that is later set directly in PlayerPrefs and then read.

The header comment says the first read fills the cache and deletes clear both layers. The first part needs one sentence saying that absence is cached too and that `HasKey` answers from that knowledge. The comment in `Get` about reading with an empty-string default needs the same correction. The comment in `Set` about comparing with an empty string becomes false for missing keys and has to say they are always written. The comment in `HasKey` stays accurate in spirit but should say that a cached miss counts as absent.

Under the new lines, the "volume" example gives `GetInt("volume", 5)` = 5 as before and puts "volume" in the missing set, and `HasKey("volume")` returns false. `SetString("name", "")` on a fresh key finds that the key does not exist, writes "" to the cache and PlayerPrefs, saves, and leaves "name" out of the missing set, so `HasKey("name")` returns true. For a key already stored as "abc", `SetString` with "abc" still finds the key present and equal, and skips the save exactly as today.

Edge cases I checked: a key read as missing and then set goes from absent to present through the `Remove` inside the lock. A key set and then deleted loses both its cache entry and any missing mark. A key read as missing, then written directly through PlayerPrefs by other code, stays reported as absent until it is deleted or set through the wrapper. That is the same staleness the dictionary already accepts for values. The `GameSetting` subclass derives from this class and inherits the public `HasKey`, `DeleteKey` and `DeletePrefs`. Their signatures stay the same, and only `HasKey` answers differently, and only for keys that were never stored.

A test should pin down four things. Reading a missing key through a typed getter returns the default and leaves `HasKey` false. `SetString` with "" on a fresh key makes both `HasKey` and `PlayerPrefs.HasKey` true. Setting the same non-empty value twice saves only once. After `DeleteKey` or `DeletePrefs`, a key that was previously marked missing and is then set reads back correctly.

@@ -1,7 +1,9 @@
 /*
  * Caches PlayerPrefs values as strings in a dictionary in front of Unity's PlayerPrefs store. The
  * first read of a key goes to PlayerPrefs and fills the cache; later reads come only from the
- * cache. Typed getters parse the cached string and fall back to the caller's default. Typed
+ * cache. A key that PlayerPrefs does not hold is cached as an empty string and also remembered as
+ * missing, so HasKey does not report it as present and storing an empty string under it is not
+ * mistaken for "no change". Typed getters parse the cached string and fall back to the caller's default. Typed
  * setters format the value with ToString and write through to the cache and to PlayerPrefs, saving
  * right away. Deletes clear both layers, so the cache cannot return a value that PlayerPrefs no
  * longer holds.
@@ -21,6 +23,11 @@
 	/// <summary>PlayerPrefs を安全に、かつ処理に合わせた型にして保管したもの</summary>
 	private Dictionary<string, string> sDataMap_ = new Dictionary<String, string>();
 	/// <summary>
+	/// Keys that were looked up and found absent from PlayerPrefs. Their cache entry is an empty
+	/// string, which must not be taken as a stored value.
+	/// </summary>
+	private HashSet<string> sMissingKeys_ = new HashSet<string>();
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
     public PlayerPrefsWrapper()
@@ -33,9 +40,12 @@
 	/// <returns></returns>
     public bool HasKey(string key)
 	{
-		// Checks the cache first, and PlayerPrefs only on a cache miss.
-		var result = MapHasKey(key);
-		if(result == false){
+		// Checks the cache first, and PlayerPrefs only on a cache miss. A cached key that was
+		// found absent when it was read counts as not present.
+		var result = false;
+		if( MapHasKey(key) ){
+			result = sMissingKeys_.Contains(key) == false;
+		}else{
 			result = PlayerPrefs.HasKey(key);
 		}
 		return result;
@@ -49,6 +59,8 @@
 		if( null != sDataMap_ && MapHasKey(key) ){
 			sDataMap_.Remove(key);
 		}
+		// Forget any cached absence too, so the next read asks PlayerPrefs again.
+		sMissingKeys_.Remove(key);
 	    if( PlayerPrefs.HasKey(key) ){
 		    PlayerPrefs.DeleteKey(key);
 	    }
@@ -59,7 +71,9 @@
     public void DeletePrefs()
 	{
 		// Both layers must be cleared, or later reads would return cached values for deleted keys.
+		// The record of missing keys goes with the cache.
 		sDataMap_.Clear();
+		sMissingKeys_.Clear();
 		PlayerPrefs.DeleteAll();
 	}
 	/// <summary>
@@ -144,10 +158,16 @@
 	private string Get(string key)
 	{
 		string strTmp = string.Empty;
-		// On a miss, reads PlayerPrefs with an empty-string default and caches the result, so
-		// later reads of this key never touch PlayerPrefs.
+		// On a miss, reads PlayerPrefs and caches the result, so later reads of this key never
+		// touch PlayerPrefs. A key PlayerPrefs does not hold is cached as an empty string and
+		// remembered as missing, so it is not later taken for a stored empty string.
 		if( null != sDataMap_ && sDataMap_.TryGetValue(key, out strTmp) == false ){
-			strTmp = PlayerPrefs.GetString(key, string.Empty);
+			if( PlayerPrefs.HasKey(key) ){
+				strTmp = PlayerPrefs.GetString(key, string.Empty);
+			}else{
+				strTmp = string.Empty;
+				sMissingKeys_.Add(key);
+			}
 			sDataMap_.Add(key, strTmp);
 		}
 		return strTmp;
@@ -200,15 +220,22 @@
 	private void Set(string key, string val)
 	{
 		var tmp = string.Empty;
-		// A key not yet in the cache is compared with what PlayerPrefs holds, or an empty string.
+		var exists = true;
+		// A key not yet in the cache is compared with what PlayerPrefs holds. A key that PlayerPrefs
+		// does not hold at all, cached or not, is always written, even when the value is empty.
 		if( sDataMap_.TryGetValue(key, out tmp) == false ){
+			exists = PlayerPrefs.HasKey(key);
 			tmp = PlayerPrefs.GetString(key, string.Empty);
 		}
-		// Writes only when the value differs from the cached one. This avoids a disk save for
-		// unchanged values, since every real change calls PlayerPrefs.Save at once.
-		if (val != tmp) {
+		else if( sMissingKeys_.Contains(key) ){
+			exists = false;
+		}
+		// Writes only when the key is missing or the value differs from the cached one. This avoids
+		// a disk save for unchanged values, since every real change calls PlayerPrefs.Save at once.
+		if (exists == false || val != tmp) {
 			lock (LOCK) {
 				sDataMap_[key] = val;
+				sMissingKeys_.Remove(key);
 				PlayerPrefs.SetString (key, val);
                 PlayerPrefs.Save();
 			}
